The refine page says nothing when configuration is missing for the picked equipment: the experience bar and the per-refine prices silently keep whatever they held before. Report both cases in the error log, with enough detail to find the missing entry, and leave the page's behaviour unchanged.

Both weak spots are lookups that have a success path and nothing else. When the level's experience entry is found, the picker callback shows a full bar if needExp is 0 and otherwise computes a fraction and hands it to _xiLianExpBar.Init; when it is not found, control simply falls through and the bar goes on showing its old percentage. In ChooseEquip, _yuanBaoCostOne and _yinLiangCostOne are assigned only when a price entry exists for the Grade. Otherwise CreateSelectbtn runs straight afterwards with the earlier numbers. In both cases the screen looks plausible while showing data that belongs to something else, so a gap in the configuration is hard to spot.

I add an else branch to each lookup that calls MyDebug.LogError. Resetting the bar or the prices to 0 is the tempting alternative, but a price of 0 would look like a free refine, and choosing a fallback is a separate decision from making the gap known. Each message carries the lookup key, the equipment ID and the values that stay in place, because those stale values are what someone looking at the screen will compare against. The price message also tells a null Cost table from one that merely lacks the Grade, since these point to different faults in the data.

Suppose the previous equipment left 200 for YinLiang and 5 for YuanBao, and the next one has Grade 6 with no price entry. Today the fields stay at 200 and 5 and nothing is recorded. With the new branch they still stay at 200 and 5, but the log names Grade 6, the equipment ID and both numbers. Likewise, a level 12 without an experience entry leaves a bar at 0.25 where it is, and the log now gives level 12 and 0.25.

ChooseEquip probably also runs after server replies, so the price message can repeat for the same equipment; I accept that for an error that should not occur with complete data. A test should pin down one message per failed lookup, none when the entry exists, and unchanged bar and price values in both cases.

@@ -510,6 +510,13 @@
                             _xiLianExpBar.Init(value, value);
                         }
                     }
+                    else
+                    {
+                        // The bar still shows the value it had before this pick.
+                        MyDebug.LogError(string.Format(
+                            "XiLianConfig.ExpConfig has no entry for XiLianLevel {0} (EquipID {1}), exp bar stays at {2}",
+                            equipinfo.XiLianLevel, equipinfo.ID, _xiLianExpBar.GetPercent()));
+                    }
                 }
                 else
                 {
@@ -555,6 +562,15 @@
                 XiLianCost cost = GameDataMng.GameInfo.XiLianConfig.Cost[_equipInfo.Grade];
                 _yuanBaoCostOne = cost.YuanBao;
                 _yinLiangCostOne = cost.Gold;
+            }
+            else
+            {
+                // The prices keep their earlier values, so the cost texts may belong to another
+                // Grade.
+                MyDebug.LogError(string.Format(
+                    "XiLianConfig.Cost {0} for Grade {1} (EquipID {2}), prices stay at YinLiang {3}, YuanBao {4}",
+                    GameDataMng.GameInfo.XiLianConfig.Cost == null ? "is null" : "has no entry",
+                    _equipInfo.Grade, _equipInfo.ID, _yinLiangCostOne, _yuanBaoCostOne));
             }
         }
         CreateSelectbtn(this.gameObject);
